The rotated margin and label-space arithmetic in BarcodeControl's rendering is harder to read than it should be: duplicated branches, a variable called temp, and adding a negative number. Make the calculations state their intent, with every barcode still drawn exactly as today.

In the rotated case the control moves itself left by however much Height exceeds Width. The code says this twice: both branches declare a local called temp and both assign Margin, once with the value negated and once with a plain zero. A reader has to compare the two branches to see that only the size of the offset differs. Just below, the room for the label is taken off by adding -15, which reads like a slip even though the comment above it explains the purpose.

I want one named value for the excess and one Margin assignment, and an ordinary subtraction of a named label height. Math.Max(0, Height - Width) is the obvious shorthand, but it is not equivalent here. In WPF an unset Width or Height is NaN. Today Height > Width is then false and the margin is zero, whereas Math.Max would return NaN and Margin does not accept that. A conditional expression on the same comparison keeps the present result, and a short comment should stop someone from simplifying it later.

For the label height, a constant local to the block is enough, since the subtraction is the only place here that needs it. A class-level field would put the number further from its single use.

With Width 50 and Height 200, the present lines compute 150 and set a left margin of -150; the new ones do the same. With Width 200 and Height 50, both give zero. The new form negates that zero, but negative zero compares equal to zero, so the layout does not move. With the label visible, a drawing height of 50 becomes 35 either way. A test should pin down those sizes, a square control, and a rotated control with Width left unset, which must end up with a zero margin and no exception. Callers bind Width, IsElementoRotado and IsLabelCodigoBarrasVisible, and none of those properties changes.

@@ -160,23 +160,18 @@
 
                 // The taller side's excess goes into a negative left margin; in the 50 by 200
                 // example the margin becomes -150.
-                if (Height > Width)
-                {
-                    double temp = Height - Width;
-                    this.Margin = new Thickness(-temp, 0, 0, 0);
-                }
-                else
-                {
-                    double temp = 0;
-                    this.Margin = new Thickness(temp, 0, 0, 0);
-                }
+                // An unset size is NaN and compares false, so it gives no offset; Math.Max would
+                // pass the NaN on to the margin.
+                double heightExcess = Height > Width ? Height - Width : 0;
+                this.Margin = new Thickness(-heightExcess, 0, 0, 0);
             }
 
             if (IsLabelCodigoBarrasVisible)
             {
                 // Leaves room for the label under the bars; in the example the height of 50 drops
                 // to 35.
-                originalHeight = originalHeight + -15;
+                const double labelHeight = 15;
+                originalHeight -= labelHeight;
             }
 
             // Values that are empty or contain a hyphen are not encoded, so nothing is drawn
